A dragged switch always decides its state by which side of the centre the knob is released on, so every switch needs half the travel to flip. Let code that sets up a switch choose how much of the travel a drag must cover, the same in both directions. An untouched switch must behave as today, and extreme settings must neither flip on a bare touch nor make flipping impossible.

OnSliderBtnDragEnd reads the knob's local x and compares it with 0: at 0 or left of it the release means false, right of it means true. The current state plays no part in that comparison, only in what happens afterwards. The point of no return is therefore fixed at the centre. A switch that should react to a short flick, or one that should resist an accidental nudge, has no way to say so.

Simply replacing the 0 with a configurable x would be the smallest step, but it is the wrong shape. Moving a single line to the right makes switching off easier and switching on harder. What a designer wants is a distance from wherever the knob is resting, so the limit has to depend on the current state and mirror itself. I express it as a share of the full travel, because movePoint depends on the switch and a pixel value would not carry over between sizes. A field next to useDarg, hidden in the inspector in the same way, suits an option that is probably set from code along with it.

With the share called dragShare, the limit for a switch that is on is movePoint * (1 - 2 * share), and for one that is off it is the negative of that. Take movePoint 50 and a release at x 10. Today that always means true. With the default of 0.5 the limit is 0 in both states, so x 10 still means true and x 0 still means false. With a share of 0.3, a switch that is on has its limit at about 20, so releasing at 10 now turns it off. With 0.75, a switch that is off needs x above 25, so releasing at 10 leaves it off, where the present comparison would turn it on.

The ends need care. At a share of 0 the limit for an on switch would be its own resting position, and a drag that goes nowhere would flip it. At 1 an off switch would need x strictly greater than movePoint, which a knob held within its range never reaches. I clamp the share to between 0.1 and 0.9 at the moment it is read, so an odd value assigned from code is harmless and a change at runtime applies to the next release. The strict and non-strict sides of the comparison stay as they are, which keeps the exact centre meaning false by default.

The branches inside OnSliderBtnDragEnd can stay, since they only need to know which state the release asks for. Other screens attach onSwich listeners that write settings such as the push configuration, so the default matters: existing switches must not start flipping at different points. A test should pin releases at 0 and just right of it from both states at the default, then the mirrored limits for one small and one large share, and finally shares of 0 and 1 to prove the clamp.

@@ -18,6 +18,15 @@
     public UIWidget sliderBorder;
     [HideInInspector]
     public bool useDarg = false;
+    /// <summary>
+    /// Share of the full travel a drag must cover, from the end the knob rests at, before releasing
+    /// it changes the state. 0.5 is the centre; values are kept between 0.1 and 0.9.
+    /// </summary>
+    [HideInInspector]
+    public float dragShare = 0.5f;
+
+    private const float minDragShare = 0.1f;
+    private const float maxDragShare = 0.9f;
 
     void Awake()
     {
@@ -133,12 +142,28 @@
 
     }
 
+    /// <summary>
+    /// The state that releasing the knob at the given local x asks for.
+    /// </summary>
+    private bool GetReleaseState(float x)
+    {
+        float share = Mathf.Clamp(dragShare, minDragShare, maxDragShare);
+        // Measured from +movePoint, where true rests; false rests at -movePoint, so its limit is
+        // the mirror image.
+        float limit = movePoint * (1f - 2f * share);
+        if (value == false)
+        {
+            limit = -limit;
+        }
+        return x > limit;
+    }
+
     private void OnSliderBtnDragEnd()
     {
         Vector3 sliderBtnPo = dragBtn.transform.localPosition;
-        // Release at x 0 or left of it means false, right of it means true; if the state already
+        // dragShare sets how far the knob must have come to change the state; if the state already
         // matches, the knob just snaps to its end.
-        if (sliderBtnPo.x <= 0)
+        if (GetReleaseState(sliderBtnPo.x) == false)
         {
             if (value == true)
             {
